A test floor comes with exactly one table, a grill and a bar, and two items that each belong to a single station. Orders can only be opened on that one table. A test that needs two occupied tables, a third station, or an item that several stations prepare has to write its own inserts and order bodies. Let a test extend its floor with further tables, stations and items, including items at several stations or at none, and open orders on any of its tables. Existing tests must keep the floor and order bodies they have today.

The floor is a closed shape at the moment. SetUpAsync sends one batch with six inserts: a section, a table, two kitchen stations and two rows in MenusItemsInStations. After that, nothing on the class can make the floor larger. A test can take the ids the floor exposes, but if it wants one more table in the same section, it has to repeat the DinnerTables insert with all its tenant keys and flags.

Ordering has the same limit. OpenOrderAsync always puts Table.ToString() into DT_ID, so two orders from one floor land on one table. BurgerLine and JuiceLine are two separate anonymous objects, each with its item, names and prices fixed. A test with a third item would have to copy that object and get every field name right, and a misspelt field would probably be ignored by the server rather than rejected.

The links are the most interesting gap for kitchen tests. The burger is linked only to the grill and the juice only to the bar. MenusItemsInStations holds one item and one station per row, which suggests that an item can have several stations, yet no floor ever contains such an item, nor one with no station at all. The order and kitchen tests already work with f.Grill as a station id, so those cases are a natural next step for them.

I want growth to happen after set-up, on the floor the test already holds. The alternative is to give SetUpAsync arguments for the number of tables and stations. Counts say nothing about which item goes to which station, though, so that route ends in a description object that the test fills in and then has to search for its ids. Separate calls that return what they created read better in a test and leave the present call to SetUpAsync exactly as it is.

So there are three additions: AddTableAsync, AddStationAsync and AddItemAsync. A table comes back as an id with its name, because the tests compare the table name of an order and not just its id. A station comes back as a plain id, the same form as Grill and Bar. An item comes back with its names and both prices, since all of those are needed again to build an order line.

I do not want the insert statements to exist twice, once in the set-up batch and once in the new methods. The table, station and link inserts therefore move into small private methods, and SetUpAsync calls them with the ids the floor already holds. The section insert stays in SetUpAsync, because a floor still has one section and nothing else writes one. The values stay as they are: four seats, active, not occupied, and names such as "Hall " or "Grill " followed by the id.

This does change how set-up talks to the database. SqlAsync opens a fresh connection on every call, so set-up goes from one call to six. I accept that for test code, where connection pooling probably hides most of the cost. The batch has no explicit transaction today, so a failure could already leave some rows behind, and that remains true. An exception still propagates and no floor is returned. The one difference is that a failing statement now stops the later ones from being sent at all.

For order lines I add one Line method that takes an item, a quantity and optional add-ons, and BurgerLine and JuiceLine become calls to it. The detail to watch is the add-ons field. Today the burger body carries Ordered_Item_AddOns_Names_PL with "Cheese", while the juice body does not have the field at all. A single anonymous object with a null there would send an explicit null for the juice, and a server could treat that differently from an absent field. Line therefore has two shapes and leaves the field out when no add-ons are given.

Take JuiceLine(1). Under the present lines it yields the item id, "Juice", the second name, quantity 1, price 10.000 and taxed price 10.500, with no add-ons field. Under the new lines the same values pass through a FloorItem and come out under the same names in the same order, still without that field. The decimals keep their three places because they are handed on unchanged. BurgerLine(2) likewise keeps 21.905, 23.000 and "Cheese".

Opening an order on a chosen table is a second method, OpenOrderAtAsync, with the table id first. I considered an overload of OpenOrderAsync that takes a long before the lines, but the existing method accepts params object[], and a number among the arguments would then silently decide which of the two is meant. A distinct name avoids that. OpenOrderAsync forwards Table and its lines, so its callers post what they post now.

With ids, suppose a floor has Table 5002 and a test wants a second table. Today every order goes out with DT_ID "5002", whatever the test does. Afterwards AddTableAsync might draw 5009 from the counter. It inserts a table named "T-5009" with four seats into the same section and returns both values. OpenOrderAtAsync(5009, ...) then posts DT_ID "5009", while OpenOrderAsync still posts "5002".

For items, AddItemAsync with f.Grill and f.Bar as its stations writes two link rows for one item id. With no stations it writes none and still returns an item that can be ordered. I rely here on the link table being keyed by item and station together rather than by item alone, which is probably so but should be checked against the schema before the first test uses it. Passing the same station twice would probably fail on that key, and I leave that to the database.

New ids come from NewId, the same source the floor uses for its own, so a table or station added midway through a test cannot collide with another test running in parallel. The naming rule for tables sits in one helper that the constructor also uses, so the first table and later ones cannot drift apart. The header and the class summary both speak of a single table with a grill and a bar, so they need to describe a floor that can grow.

The tests worth having afterwards are fairly direct. One should open orders on two tables of one floor and check that each carries its own table name. Another should order an item linked to both stations and look at what each station receives, and a third should pin down what happens to an item with no station. The existing assertions on a burger and juice order, including the 56.500 total, already guard the rewritten line methods.

@@ -1,8 +1,9 @@
 /*
  * Builds one dining floor per test run and drives the LocalAPI against it. SetUpAsync writes a
  * section, a table, a grill station, a bar station and the item-to-station links straight into
- * SQL, using ids from a shared counter. BurgerLine and JuiceLine produce order lines that
- * OpenOrderAsync posts as a dine-in order on that table. GetAsync and PostAsync fail the test on
+ * SQL, using ids from a shared counter; AddTableAsync, AddStationAsync and AddItemAsync extend
+ * that floor. BurgerLine, JuiceLine and Line produce order lines that OpenOrderAsync posts as a
+ * dine-in order on the first table and OpenOrderAtAsync on any other. GetAsync and PostAsync fail the test on
  * any non-success status. SqlAsync and RowsAsync open a fresh connection from the POSConnString
  * setting on every call, so they need no setup order beyond a configured fixture.
  */
@@ -16,7 +17,7 @@
 namespace Jasmine.Tests.OrdersAndKds;
 
 /// <summary>
-/// What the POS writes and no route does (a section with a table, a grill and a bar station, the
+/// What the POS writes and no route does (a section with its tables, the kitchen stations, the
 /// items each prepares), put into the schema's tables through the SQL Server stand-in with ids of
 /// this run, and the LocalAPI calls the tests make over HTTP.
 /// </summary>
@@ -40,6 +41,12 @@
     /// vary.
     /// </summary>
     public const long Customer = 1001, Restaurant = 1, Outlet = 1;
+
+    /// <summary>A table added to the floor, with the name the POS shows for it.</summary>
+    public sealed record FloorTable(long Id, string Name);
+
+    /// <summary>An item that can be ordered; Price is without VAT, TaxedPrice with VAT.</summary>
+    public sealed record FloorItem(long Id, string NamePL, string NameSL, decimal Price, decimal TaxedPrice);
 
     private readonly LocalApiFixture _api;
     /// <summary>
@@ -59,47 +66,101 @@
     {
         _api = api;
         // Table is already assigned by its initializer here, so the name matches the id.
-        TableName = "T-" + Table;
+        TableName = TableNameFor(Table);
     }
 
     public static async Task<PosFloor> SetUpAsync(LocalApiFixture api)
     {
         var f = new PosFloor(api);
-        // Six inserts run as one batch with named parameters. If any statement throws, the
+        // One statement per row, the section before its table. If any of them throws, the
         // exception propagates and no floor is returned.
-        await f.SqlAsync(@"
-            INSERT INTO DinnerSections (Customer_ID, Restaurant_ID, Outlet_ID, Section_ID, Section_Name, isActive) VALUES (@C, @R, @O, @Section, @Name, 1);
-            INSERT INTO DinnerTables (Customer_ID, Restaurant_ID, Outlet_ID, DT_ID, DT_Name, Section_ID, DT_Seats, isActive, isOccupied) VALUES (@C, @R, @O, @Table, @TableName, @Section, 4, 1, 0);
-            INSERT INTO KitchenStations (Customer_ID, Restaurant_ID, Outlet_ID, Station_ID, Station_Name, isActive) VALUES (@C, @R, @O, @Grill, @GrillName, 1);
-            INSERT INTO KitchenStations (Customer_ID, Restaurant_ID, Outlet_ID, Station_ID, Station_Name, isActive) VALUES (@C, @R, @O, @Bar, @BarName, 1);
-            INSERT INTO MenusItemsInStations (Customer_ID, Restaurant_ID, Item_ID, Station_ID) VALUES (@C, @R, @Burger, @Grill);
-            INSERT INTO MenusItemsInStations (Customer_ID, Restaurant_ID, Item_ID, Station_ID) VALUES (@C, @R, @Juice, @Bar);",
-            ("@C", Customer), ("@R", Restaurant), ("@O", Outlet), ("@Section", f.Section), ("@Name", "Hall " + f.Section),
-            ("@Table", f.Table), ("@TableName", f.TableName), ("@Grill", f.Grill), ("@GrillName", "Grill " + f.Grill),
-            ("@Bar", f.Bar), ("@BarName", "Bar " + f.Bar), ("@Burger", f.Burger), ("@Juice", f.Juice));
+        await f.SqlAsync(
+            "INSERT INTO DinnerSections (Customer_ID, Restaurant_ID, Outlet_ID, Section_ID, Section_Name, isActive) VALUES (@C, @R, @O, @Section, @Name, 1)",
+            ("@C", Customer), ("@R", Restaurant), ("@O", Outlet), ("@Section", f.Section), ("@Name", "Hall " + f.Section));
+        await f.InsertTableAsync(f.Table, f.TableName, 4);
+        await f.InsertStationAsync(f.Grill, "Grill " + f.Grill);
+        await f.InsertStationAsync(f.Bar, "Bar " + f.Bar);
+        await f.LinkItemAsync(f.Burger, f.Grill);
+        await f.LinkItemAsync(f.Juice, f.Bar);
         return f;
     }
 
+    // ─── More tables, stations and items ────────────────────────────────────
+
+    /// <summary>Adds an active, unoccupied table to this floor's section.</summary>
+    public async Task<FloorTable> AddTableAsync(int seats = 4)
+    {
+        var id = NewId();
+        var table = new FloorTable(id, TableNameFor(id));
+        await InsertTableAsync(table.Id, table.Name, seats);
+        return table;
+    }
+
+    /// <summary>Adds an active station named like the grill and the bar: the name, then its id.</summary>
+    public async Task<long> AddStationAsync(string name)
+    {
+        var id = NewId();
+        await InsertStationAsync(id, name + " " + id);
+        return id;
+    }
+
+    /// <summary>Adds an item prepared at each given station; with none it gets no link row.</summary>
+    public async Task<FloorItem> AddItemAsync(string namePL, string nameSL, decimal price, decimal taxedPrice, params long[] stations)
+    {
+        var item = new FloorItem(NewId(), namePL, nameSL, price, taxedPrice);
+        await LinkItemAsync(item.Id, stations);
+        return item;
+    }
+
+    private static string TableNameFor(long table) => "T-" + table;
+
+    private Task InsertTableAsync(long table, string name, int seats) => SqlAsync(
+        "INSERT INTO DinnerTables (Customer_ID, Restaurant_ID, Outlet_ID, DT_ID, DT_Name, Section_ID, DT_Seats, isActive, isOccupied) VALUES (@C, @R, @O, @Table, @Name, @Section, @Seats, 1, 0)",
+        ("@C", Customer), ("@R", Restaurant), ("@O", Outlet), ("@Table", table), ("@Name", name), ("@Section", Section), ("@Seats", seats));
+
+    private Task InsertStationAsync(long station, string name) => SqlAsync(
+        "INSERT INTO KitchenStations (Customer_ID, Restaurant_ID, Outlet_ID, Station_ID, Station_Name, isActive) VALUES (@C, @R, @O, @Station, @Name, 1)",
+        ("@C", Customer), ("@R", Restaurant), ("@O", Outlet), ("@Station", station), ("@Name", name));
+
+    private async Task LinkItemAsync(long item, params long[] stations)
+    {
+        foreach (var station in stations)
+            await SqlAsync(
+                "INSERT INTO MenusItemsInStations (Customer_ID, Restaurant_ID, Item_ID, Station_ID) VALUES (@C, @R, @Item, @Station)",
+                ("@C", Customer), ("@R", Restaurant), ("@Item", item), ("@Station", station));
+    }
+
     // ─── Order lines ────────────────────────────────────────────────────────
 
     /// <summary>Burger at 23.000 with VAT (21.905 without), with cheese.</summary>
-    public object BurgerLine(int qty) => new
-    {
-        Menu_Item_ID = Burger, Menu_Item_Name_PL = "Burger", Menu_Item_Name_SL = "برجر", Ordered_Item_Qty = qty,
-        Ordered_Item_Price = 21.905m, Ordered_Item_TaxedPrice = 23.000m, Ordered_Item_AddOns_Names_PL = "Cheese"
-    };
+    public object BurgerLine(int qty)
+        => Line(new FloorItem(Burger, "Burger", "برجر", 21.905m, 23.000m), qty, "Cheese");
 
     /// <summary>Juice at 10.500 with VAT (10.000 without).</summary>
-    public object JuiceLine(int qty) => new
-    {
-        Menu_Item_ID = Juice, Menu_Item_Name_PL = "Juice", Menu_Item_Name_SL = "عصير", Ordered_Item_Qty = qty,
-        Ordered_Item_Price = 10.000m, Ordered_Item_TaxedPrice = 10.500m
-    };
-
-    /// <summary>WaiterPad CreateOrderWithDetails: a dine-in order on this floor's table.</summary>
+    public object JuiceLine(int qty)
+        => Line(new FloorItem(Juice, "Juice", "عصير", 10.000m, 10.500m), qty);
+
+    /// <summary>A line for any item; without add-ons their field is left out, not sent as null.</summary>
+    public static object Line(FloorItem item, int qty, string? addOns = null) => addOns is null
+        ? new
+        {
+            Menu_Item_ID = item.Id, Menu_Item_Name_PL = item.NamePL, Menu_Item_Name_SL = item.NameSL, Ordered_Item_Qty = qty,
+            Ordered_Item_Price = item.Price, Ordered_Item_TaxedPrice = item.TaxedPrice
+        }
+        : new
+        {
+            Menu_Item_ID = item.Id, Menu_Item_Name_PL = item.NamePL, Menu_Item_Name_SL = item.NameSL, Ordered_Item_Qty = qty,
+            Ordered_Item_Price = item.Price, Ordered_Item_TaxedPrice = item.TaxedPrice, Ordered_Item_AddOns_Names_PL = addOns
+        };
+
+    /// <summary>A dine-in order on the table the floor was set up with.</summary>
     public Task<OrderOperationResultDto> OpenOrderAsync(params object[] lines)
+        => OpenOrderAtAsync(Table, lines);
+
+    /// <summary>WaiterPad CreateOrderWithDetails: a dine-in order on the table with the given id.</summary>
+    public Task<OrderOperationResultDto> OpenOrderAtAsync(long table, params object[] lines)
         => PostAsync<OrderOperationResultDto>("WaiterPad/CreateOrderWithDetails",
-            new { DT_ID = Table.ToString(), Order_Kind = 1, Waiter_Name = Waiter, Items = lines });
+            new { DT_ID = table.ToString(), Order_Kind = 1, Waiter_Name = Waiter, Items = lines });
 
     // ─── HTTP and SQL ───────────────────────────────────────────────────────
 
